The OCR settings expose the chosen languages twice, as LanguagesInt and as SelectedLanguages, but only one direction works reliably. Once SelectedLanguages has been read or assigned, a value assigned to LanguagesInt is silently discarded on the next read, and so is anything added to the list LanguagesInt returned. Whether loaded languages take effect therefore depends on who touched the object first.

Both properties should always describe the same choice, with a change made through either one showing up in the other. The saved format, the default language for an empty selection and existing use of SelectedLanguages must stay as they are.

The class holds the language choice in two backing lists, and the enum list takes over for good as soon as it exists. While selectedLanguages is null, the LanguagesInt getter returns languagesInt itself. After that, every read builds a fresh integer list from selectedLanguages and overwrites the field. The LanguagesInt setter only stores into languagesInt and never touches the enum list, so what it stores survives exactly until the next read. The SelectedLanguages getter has the mirror problem: it converts the integers once and never looks at them again.

Take a config whose stored integers are 1 and whose SelectedLanguages has been read. Assigning a list of 2 and 3 to LanguagesInt and reading it back gives 1 today, because the getter rebuilds from the enum list, and SelectedLanguages still holds the single value 1 as well. With the new behaviour both properties give 2 and 3. In the same starting state, calling Add(5) on the list from LanguagesInt leaves the next read at 1 today; afterwards it gives 1 and 5, and SelectedLanguages follows.

This matters because of how the object gets filled. XML serialization populates a list property by adding to the list its getter returns, and the raw config loader assigns LanguagesInt outright. Both routes work only as long as nothing has read SelectedLanguages on that object first. That is probably the usual order during start-up, but nothing in the class enforces it, and the failure is silent: the user simply gets the wrong recognition languages.

The smallest remedy would be to set selectedLanguages back to null in the LanguagesInt setter. I do that, but it is not sufficient, since it covers assignment and not additions to the returned list, which is the route the serializer takes. The opposite simplification, keeping only the integers and deriving a new enum list on each read, fixes that side and breaks the other: today an item added to the list from SelectedLanguages is kept, and I don't want to take that away from a caller that may rely on it.

So I keep both lists and work out which one has changed. A third private list, matchedInts, is a copy of the integers taken the last time the two sides agreed. MatchLanguages runs at the start of both getters. If there is no enum list, or languagesInt no longer equals the copy, the integers have moved and the enum list is rebuilt from them. Otherwise, if the enum list converts to different integers, languagesInt is replaced. Either way the copy is then refreshed. When nothing has changed, both getters hand back the same lists as before, which is what keeps a list from LanguagesInt live across repeated reads.

Assignments need a clear winner. The LanguagesInt setter drops the enum list, so the assigned integers are the only source for the next match. The SelectedLanguages setter refreshes matchedInts before storing its value, so integer changes made earlier do not override the newer assignment. If items are added to both returned lists between two reads there is no way to tell which came last, and I let the integers win because they are the persisted form. The comment on MatchLanguages says so.

Replacing a list is deliberate; I never clear and refill one that has been handed out. The OCR reminder form keeps the list from SelectedLanguages in a variable called oldLanguageList, probably to compare it with a later choice, and rewriting it in place would change that old value underneath it. The price is that a list from LanguagesInt stops being live once the enum side changes, and the summary on the property states that.

The empty case needs care. SelectedLanguages still turns an empty selection into the single default language, and LanguagesInt still yields that value afterwards. I am not moving the default into LanguagesInt itself: a fresh object must return an empty list there, or the serializer would append the loaded languages after a default nobody chose. As a consequence the PDF converter, which reads LanguagesInt directly, still receives an empty array if SelectedLanguages has never been read. That is the present behaviour and I leave it alone.

Null handling gets simpler. languagesInt starts as an empty list and the setter turns null into one, so the matching code needs no check on that side; reading after a null assignment gives an empty list, as it already does before the enum list exists. Assigning null to SelectedLanguages still falls back to the integers. Those integers can be more recent than today, because reading SelectedLanguages now brings them up to date too.

Tests should pin the orders that fail now: reading SelectedLanguages and then assigning LanguagesInt, and reading it and then adding to the list from LanguagesInt. Beside those belong an addition to the list from SelectedLanguages showing up in LanguagesInt, an assignment to SelectedLanguages beating an earlier integer addition, a fresh object giving an empty LanguagesInt, and an XML round trip that returns the same integers in the same order. The serialized shape cannot change, since the new members are private and LanguagesInt keeps its type.

@@ -1,11 +1,12 @@
 /*
  * Keeps the OCR reminder flag and the chosen recognition languages in a form that XML
  * serialization can store. Languages are serialized as integers through LanguagesInt, while the
- * enum list SelectedLanguages is excluded. The two properties share their backing lists. The first
- * read of SelectedLanguages converts the stored integers, and from then on every read of
- * LanguagesInt rebuilds the integers from the enum list.
+ * enum list SelectedLanguages is excluded. The two properties are views of one choice: a value
+ * assigned to either one, or a change made inside the list it currently returns, is carried over
+ * to the other on the next read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PdfEditor.Forms;
 
 namespace PdfEditor.BLL
@@ -16,37 +17,29 @@
         public bool OcrNotReminder { get; set; }
 
         //OCR识别语言
-        private List<int> languagesInt;
+        private List<int> languagesInt = new List<int>();
+
+        // Copy of languagesInt from the last time the two lists were matched. If languagesInt no
+        // longer equals it, the integers have been changed since.
+        private List<int> matchedInts = new List<int>();
 
         /// <summary>
-        /// Rebuilt from selectedLanguages on read once that has been built; before then the stored
-        /// values are returned, and they seed SelectedLanguages on its first read.
+        /// The stored form of the selection. The returned list is live: items added to it reach
+        /// SelectedLanguages, until a change to SelectedLanguages replaces it with a new list.
         /// </summary>
         public List<int> LanguagesInt
         {
             get
             {
                 //这里属性控制存储int类型,目的是为了反序列化时,存入真正的值,而不是序号
-                if (selectedLanguages == null)
-                {
-                    if (languagesInt == null)
-                    {
-                        languagesInt = new List<int>();
-                    }
-                    return languagesInt;
-                }
-                // Each read returns a new list, so items added to a list obtained earlier are
-                // lost. A value assigned through the setter is also replaced on the next read.
-                languagesInt = new List<int>();
-                foreach (nsPDFEditor_CLR.OcrEngine.RecognizeLanguages language in selectedLanguages)
-                {
-                    languagesInt.Add((int)language);
-                }
+                MatchLanguages();
                 return languagesInt;
             }
             set
             {
-                languagesInt = value;
+                // Without an enum list, the assigned integers are the source of the next match.
+                languagesInt = value ?? new List<int>();
+                selectedLanguages = null;
             }
         }
 
@@ -61,19 +54,7 @@
         {
             get 
             {
-                // Built once; later changes to languagesInt are not picked up unless this list is
-                // set back to null.
-                if (selectedLanguages == null)
-                {
-                    selectedLanguages = new List<nsPDFEditor_CLR.OcrEngine.RecognizeLanguages>();
-                    if (languagesInt != null)
-                    {
-                        foreach (int language in languagesInt)
-                        {
-                            selectedLanguages.Add((nsPDFEditor_CLR.OcrEngine.RecognizeLanguages)language);
-                        }
-                    }
-                }
+                MatchLanguages();
                 // An empty list, whether stored, converted from no integers or assigned through
                 // the setter, becomes a single default language. So this getter never returns an
                 // empty list, and LanguagesInt then yields that one value.
@@ -83,7 +64,27 @@
                 }
                 return selectedLanguages;
             }
-            set { selectedLanguages = value; }
+            set
+            {
+                // Integer changes made before this assignment are superseded by it.
+                matchedInts = new List<int>(languagesInt);
+                selectedLanguages = value;
+            }
+        }
+
+        // Carries the latest change over to the other list. The integers win if both were changed
+        // since the last match. Lists already handed out are replaced, never altered.
+        private void MatchLanguages()
+        {
+            if (selectedLanguages == null || !languagesInt.SequenceEqual(matchedInts))
+            {
+                selectedLanguages = languagesInt.ConvertAll(language => (nsPDFEditor_CLR.OcrEngine.RecognizeLanguages)language);
+            }
+            else if (!languagesInt.SequenceEqual(selectedLanguages.ConvertAll(language => (int)language)))
+            {
+                languagesInt = selectedLanguages.ConvertAll(language => (int)language);
+            }
+            matchedInts = new List<int>(languagesInt);
         }
     }
 }
